The test for an empty folder path only checks that exactly one "Publish Options.xml" turns up somewhere under the redirected configuration home. It never looks inside that file. A truncated file, an empty `PublishOptions` root, or a file with the sets in the wrong order would all pass. Only the explicit-folder test checks the default content: every set by name and ID in order, Medium facet quality, and the Complete publish mode on Inventor sets. The default file written to the application data folder should meet the same checks, so both locations are held to one standard.

Today `FirstUseWritesAllSetsInOrder` builds a reader on a fresh folder and loads the settings file from there. It checks that the root is `PublishOptions`. It projects every child to "name:ID" and compares that array with `FileSets`. It then walks the children, expecting "Medium" in `Facet_Quality` everywhere and "Complete" in `PublishMode` for the sets whose names start with "InvR". `EmptyPathUsesApplicationDataFolder` points `XDG_CONFIG_HOME` at a fresh folder, builds a reader with an empty path, and then only calls `Assert.Single` on a recursive search for the file name. The empty-path branch of the reader is therefore tested for where it writes, but not for what it writes.

That is a real gap. The empty-path case probably resolves a different directory and may create a subfolder before writing. If that branch wrote a different or partial set list, or wrote nothing but an empty root, the present test would still see one file and pass. Here are two examples. A file holding only "<PublishOptions/>" passes today; under the new check the projected array is empty, while `FileSets` has 25 entries, so the comparison fails. A file holding "not xml" also passes today; under the new check `XDocument.Load` throws and the test fails.

The content checks already exist in `FirstUseWritesAllSetsInOrder`, so I move them into a static helper that takes the path of a settings file. Both tests then call it. I prefer this to copying the dozen lines into the empty-path test, because `FileSets` is meant to be the one place that records the expected order. Two copies of the projection and the loop would drift the first time someone adjusts a facet or publish-mode expectation in only one of them.

I keep the helper's body as the current assertions stand: same root name check, same projection with `(string)e.Element("ID")`, same "InvR" prefix test, and the same expected strings. The explicit-folder test keeps exactly its present strength. Its comments move with the code, so the remark about a child without an ID yielding "name:" still sits next to the projection it explains.

In the empty-path test the search result is now stored in a local array. `Assert.Single` still runs on it first, so "exactly one match" stays the first thing checked and its comment stays true. The single entry is then handed to the helper. `Directory.GetFiles` returns full paths when given a rooted directory, and `configHome` comes from `Path.Combine` over `Path.GetTempPath()`. So `files[0]` can be loaded directly without combining it with anything.

The environment variable is restored in the `finally` block before the search, as it is now. The helper only reads from a path already found, so the order of restore and content check does not matter. The new check runs after the variable is back to its saved value, which is fine because nothing in the helper consults the application data folder.

The doc comment on `FileSets` currently says that `FirstUseWritesAllSetsInOrder` compares the whole array. Once the comparison lives in the helper and both tests use it, that sentence is no longer accurate. I reword it to name the helper and say it applies to every default file the tests check. The warning about keeping the list in step with `PublishOptions.Items` stays.

Nothing else changes. The round-trip tests, the edited-file test and the unreadable-file test keep their own assertions, and only the edited-file test loads a freshly written default file, which it edits before reading. Afterwards, the empty-path test pins down that the application data folder receives the full 25-set default file in declared order, with the same quality and publish-mode values as an explicit folder. The explicit-folder test keeps pinning down exactly what it does today.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Each entry is the expected element name and ID joined by a colon, listed in the same
-        /// order as the XmlElement attributes on PublishOptions.Items. FirstUseWritesAllSetsInOrder
-        /// compares the whole array, so adding, removing or reordering a set means editing this
-        /// list too.
+        /// order as the XmlElement attributes on PublishOptions.Items. AssertDefaultFile compares
+        /// the whole array for every default file the tests check, so adding, removing or
+        /// reordering a set means editing this list too.
         /// </summary>
         static readonly string[] FileSets =
         {
@@ -68,14 +68,12 @@
             return folder;
         }
 
-        [Fact]
-        public void FirstUseWritesAllSetsInOrder()
-        {
-            string folder = NewFolder();
-            // Constructing the reader is enough to create the file; the instance is not kept.
-            new ACADOptionsReader(folder);
-
-            XElement root = XDocument.Load(Path.Combine(folder, "Publish Options.xml")).Root;
+        // Checks that the settings file at the given path holds the full default content: every
+        // set from FileSets in order, each with Medium facet quality, and the Inventor sets with
+        // the Complete publish mode.
+        static void AssertDefaultFile(string file)
+        {
+            XElement root = XDocument.Load(file).Root;
             Assert.Equal("PublishOptions", root.Name.LocalName);
             // Projecting each child to "name:ID" checks element names, IDs and their order in one
             // comparison; a child without an ID element yields "name:" and fails the match.
@@ -90,6 +88,16 @@
                     Assert.Equal("Complete", (string)set.Element("PublishMode"));
                 }
             }
+        }
+
+        [Fact]
+        public void FirstUseWritesAllSetsInOrder()
+        {
+            string folder = NewFolder();
+            // Constructing the reader is enough to create the file; the instance is not kept.
+            new ACADOptionsReader(folder);
+
+            AssertDefaultFile(Path.Combine(folder, "Publish Options.xml"));
         }
 
         [Fact]
@@ -176,7 +184,11 @@
             }
             // The file may sit in a subfolder of the configuration home, so the search descends,
             // and Single requires exactly one match.
-            Assert.Single(Directory.GetFiles(configHome, "Publish Options.xml", SearchOption.AllDirectories));
+            string[] files = Directory.GetFiles(configHome, "Publish Options.xml", SearchOption.AllDirectories);
+            Assert.Single(files);
+            // The file written there must hold the same default sets as one written to an
+            // explicit folder, not merely exist.
+            AssertDefaultFile(files[0]);
         }
 
         [Fact]
